Log rows identify the process but not the thread. When several threads of one process log at once, their START and END rows interleave and cannot be told apart. Let a host application opt in to showing the thread id on every row, with a matching title in the file header. Logs must look exactly as they do today unless the host asks for it.

Each row body built by LogMessage holds the process id, the memory figure, the start or end marker with the message, and the qualified method name. The process id is the only identifier in it. If two threads both run Reader.Load, the log holds two START rows and two END rows with the same process id and the same "(Reader.Load)", so nothing says which END belongs to which START. The header in GetHeaderTextToAppend has the same gap: its titles go from ProcId straight to Memory(KB).

I want this to be a switch that is off by default, because anything that splits rows on tabs would find memory and message one position further along. LogMessage is static, so the switch has to be static too, and a public static IncludeThreadId property can be set the way the product version already is: ApplicationLogger assigns Logger.ProductGaltarixVersion from outside. A constructor argument would fit badly, since an instance value could not reach the static method without being copied to a static anyway. The consequence is that application and batch loggers in one process share the setting, which seems right for a diagnostic choice made by the host.

The thread id belongs right after the process id, padded to 8 like its neighbour, and "ThreadId" is itself 8 characters wide. In both places I build the optional column as a string that carries its own trailing tab, or as an empty string, so a single format string covers both cases. With process 4120, memory 153600 and a START of "Loading batch" in Reader.Load, the present body is "    4120\t    153600\tSTART Loading batch\t(Reader.Load)". With the switch off the new lines give the same text. With it on, from managed thread 17, they give "    4120\t      17\t    153600\tSTART Loading batch\t(Reader.Load)". The id is read inside LogMessage, on the calling thread, so it stays correct even if an appender writes the row later from elsewhere.

The main edge case is timing. The header text is made once when a logger is set up, while rows consult the switch on every call. Turning it on after initialization would put an extra column under a header that lacks the title, so the property comment has to say it must be set before the loggers are initialized. A file that already holds rows from an earlier run could also contain both layouts; each run's header probably marks the boundary, but that depends on how the appender writes headers and still has to be checked. The two comments that describe the column order and the padding also need to mention the optional column.

Tests should pin the row and the title line with the switch off, character for character, since that is the compatibility promise. With it on, they should check that the third field of the title line after splitting on tabs is ProcId, the fourth is ThreadId, and the second field of the row body equals the calling thread's managed id once trimmed. Because the switch is static, each test must reset it afterwards.

@@ -94,6 +94,13 @@
             get { return _productGaltarixVersion; }
             set { _productGaltarixVersion = value; }
         }
+
+        /// <summary>
+        /// Whether each row carries the managed id of the logging thread after the process id.
+        /// Applies to all loggers of the process and is off by default. Should be set before the
+        /// loggers are initialized, since the header is built only then.
+        /// </summary>
+        public static bool IncludeThreadId { get; set; }
 
         /// <summary>
         /// Logger Constructor
@@ -221,12 +228,17 @@
             sb.AppendLine(_logHelper.GetOsInformation());
             // Lines start with ';' so the header is set apart from tab-separated data rows.
             sb.AppendLine($";Product Version: {ProductGaltarixVersion}{Environment.NewLine};");
-            // Column titles match the row layout: date, level, process id, memory, message, then
-            // (class.method).
-            sb.AppendLine(string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t({5}.{6})",
+            // The optional title brings its own tab, so the line is unchanged when it is off.
+            string threadTitle = IncludeThreadId
+                ? "ThreadId".PadLeft(8) + "\t"
+                : string.Empty;
+            // Column titles match the row layout: date, level, process id, optional thread id,
+            // memory, message, then (class.method).
+            sb.AppendLine(string.Format("{0}\t{1}\t{2}\t{3}{4}\t{5}\t({6}.{7})",
                 ";Time".PadRight(23),
                 "Level".PadRight(4),
                 "ProcId".PadLeft(8),
+                threadTitle,
                 "Memory(KB)".PadLeft(2),
                 "Message",
                 "Class",
@@ -281,10 +293,17 @@
                     break;
             }
 
+            // The optional thread id brings its own tab, matching the title in the header.
+            string threadColumn = IncludeThreadId
+                ? System.Threading.Thread.CurrentThread.ManagedThreadId.ToString().PadLeft(8) + "\t"
+                : string.Empty;
+
             // Example row body: "    4120\t    153600\tSTART Loading batch\t(Reader.Load)"; the
-            // ids are padded to 8 and 10 columns.
-            logMethod(string.Format("{0}\t{1}\t{2}{3}\t{4}",
+            // process id and memory are padded to 8 and 10 columns. With the thread id on, it
+            // stands between them, padded to 8.
+            logMethod(string.Format("{0}\t{1}{2}\t{3}{4}\t{5}",
                 _logHelper.GetCurrentProcessId().ToString().PadLeft(8),
+                threadColumn,
                 _logHelper.GetMemoryConsumedByCurrentProcessInKb(_logHelper.GetCurrentProcessId()).ToString().PadLeft(10),
                 strStartEnd,
                 message,
